The power this buff stores vanishes all at once when the reset delay runs out: one frame the owner holds a full charge, the next frame nothing. Designers have no way to make the charge fade instead. Please let the buff data give an optional drain time in milliseconds, as a sixth parameter. With it set, the charge should fall evenly to zero over that time, starting from no more than the cap, and extra damage and shown effects should follow. AP damage received meanwhile should build on what is left. With zero, the store must still clear at once.

The store has two states in time. While m_CurResetTime is above zero, m_DamagePowerValue holds whatever received AP damage has put into it. As soon as the countdown reaches zero or below, Update assigns zero to it, and does so again every frame until another AP hit refills the timer. Nothing sits between the two, so a charge built over several hits is lost in a single frame.

That is awkward for a buff about building up power. The file header says the shown effect depends on the store, and Update passes the store to _OnMasterDamageChanged every frame, so the display drops straight from whatever was shown to nothing. An owner who lands a skill a moment after the delay gets no benefit. A longer reset delay only moves the cliff; it does not soften it.

I want a drain time as one more value read in Start, after the two effect IDs. Zero has to mean what happens today, because buff data already in use knows nothing of the setting. The buff gets its numbers through Data.GetParam, so index 5 is the natural slot, and the parameter comment above the class should list it. What GetParam returns for an index the data leaves out still has to be checked. It is probably zero, but if it rejects the index, existing rows need a sixth column first.

The simplest way to drain would be to subtract a little from m_DamagePowerValue each frame. That works badly here because the field is an int: at a high frame rate the loss per frame is often below one, so truncation would either stall the drain or make its speed depend on the frame rate. A float remainder would fix that, at the cost of more state to keep in step.

The countdown already offers something better. It keeps falling below zero, so its negative value is exactly how long the drain has been running. If I remember the value the drain starts from, the remainder is a plain linear function of that time, worked out fresh each frame. Rounding then never accumulates, and no second timer is needed. The only new state is the drain time and the starting value.

The starting value needs care because of the cap. The store may rise above m_MaxDamageValue, as the cap limits the power only when it is spent. If the fade began from the raw store, a charge three times the cap would spend most of its drain time still above the cap, with no visible or practical change, and then fall quickly. So the drain starts from the smaller of the store and the cap. During the delay the store itself stays uncapped, as it is now; only the fade is held to the cap.

I record that starting value in _OnDamageEvent, right where received AP damage adds to the store and restarts the countdown. Outside a drain this is the only place where the store grows, so the recorded value is always the one held when the delay runs out, limited to the cap. It also makes a hit during a fade behave sensibly: the damage adds to the drained remainder, the delay starts over, and the next fade begins from the new total, again held to the cap. A hit that converts to nothing simply holds the remainder for another full delay, in line with any received AP damage restarting the countdown.

Take a conversion of 50 percent, a cap of 100, a reset delay of five seconds and one AP hit of 300. The store becomes 150. Under the present lines it stays 150 until the five seconds are up and is then 0, so half a second later there is nothing left to spend. With a drain time of 2000 the recorded start is 100. Half a second into the fade a quarter of the two seconds has passed, so the store is 75; after one second it is 50, and after two seconds it is 0.

Now let a second hit of 300 land when the fade stands at 50. Today that hit finds an empty store and brings it to 150. With the drain it brings the store to 200 and restarts the delay, and the later fade again starts from 100. With a drain time of 0, the helper returns 0 as soon as the countdown runs out, so both sequences give the same values as they do now. A negative drain time gets the same treatment, which also keeps the division safe.

Skill damage by the owner still takes nothing from the store. _RequestPowerDamage is called as before and uses the current value, so during a fade the extra damage shrinks along with it. The effects need no handling of their own, because Update hands them the store every frame: a capped charge should probably switch to the partial effect soon after the fade starts and lose both at the end. Since the result is truncated to an int, the last fraction below one reads as zero slightly before the drain time is over, which I accept.

Both _Reset and _Restart clear the cap, the reset delay and the conversion percent along with the store, so the two new fields belong in both. Otherwise a restarted buff would keep a drain time while its cap, reset delay and conversion percent are zero. BuffCachePool creates this buff with new BuffAction30701(), and that keeps working because the constructor does not change. Several comments say the countdown clears the store; they need to say that it may drain it instead.

A test should pin down the zero case first: after the delay the store is 0 on the very next update. Then, with a drain time of 2000, it should check the value a quarter and half of the way through and at the end, once with a store above the cap and once below it. A hit in mid-fade should add to the remainder and restart the delay. Comparing one large update step with many small ones over the same period is also worthwhile, since independence from the frame rate is the main reason for computing the value from elapsed time.

@@ -1,10 +1,11 @@
 /*
  * Builds up a stored power value from AP damage the owner receives, and adds it as extra AP damage
  * whenever the owner deals skill damage. Start reads the cap, the reset delay, the conversion
- * percent and two effect IDs, then subscribes to damage and skill-request events; Stop
- * unsubscribes. Each Update counts down the reset delay, clears the store when the delay runs out,
- * and calls _OnMasterDamageChanged to show either a partial or a full effect on the owner,
- * depending on the store. A skill request by the owner cuts the remaining time to half a second.
+ * percent, two effect IDs and the drain time, then subscribes to damage and skill-request events;
+ * Stop unsubscribes. Each Update counts down the reset delay and, once the delay has run out,
+ * drains the store over the drain time, or clears it at once when no drain time is set. It then
+ * calls _OnMasterDamageChanged to show either a partial or a full effect on the owner, depending
+ * on the store. A skill request by the owner cuts the remaining time to half a second.
  */
 using UnityEngine;
 using System;
@@ -21,18 +22,30 @@
 	/// <summary>
 	/// 动态积攒力量状态
 	/// </summary>
-	//参数 最大值 重制时间 积攒比例 效果 全能量效果
+	//参数 最大值 重制时间 积攒比例 效果 全能量效果 衰减时间(毫秒)
+	//衰减时间为0时 重制时间结束后立即清空
 
 	public class BuffAction30701 : DynamicActorBuff
 	{
 		/// <summary>
-		/// Stored power. Received AP damage adds to it and the reset countdown clears it; the cap
-		/// applies only when it is spent.
+		/// Stored power. Received AP damage adds to it, and it is drained or cleared once the reset
+		/// countdown has run out. The cap applies only when it is spent and when a drain starts.
 		/// </summary>
 		private int m_DamagePowerValue;
 
 		private float m_ResetTime;
 		private float m_CurResetTime;
+
+		/// <summary>
+		/// Seconds the store takes to fall to zero after the reset delay. Zero or less clears the
+		/// store at once.
+		/// </summary>
+		private float m_DrainTime;
+		/// <summary>
+		/// Value the next drain starts from: the store after the last received AP damage, held to
+		/// the cap.
+		/// </summary>
+		private int m_DrainFromValue;
 
 		private int m_MaxDamageValue;
 		private float m_ConvertPercent;
@@ -60,12 +73,13 @@
 				base.Update(fElpaseTime);
 				return;
 			}
-			// The countdown keeps falling below zero, so the store is cleared again every frame
-			// until the next received AP damage refills the timer.
+			// The countdown keeps falling below zero, and the time below zero is how long the store
+			// has been draining. The store is worked out again from it every frame until the next
+			// received AP damage refills the timer.
 			m_CurResetTime -= fElpaseTime;
 			if(m_CurResetTime <= 0f)
 			{
-				m_DamagePowerValue = 0;
+				m_DamagePowerValue = _GetDrainedPower(-m_CurResetTime);
 			}
 
 			// This runs every frame, so the shown effects always follow the current store value.
@@ -103,6 +117,8 @@
 			m_ConvertPercent = (float)Data.GetParam(2) / 100.0f;
 			m_effectlast = Data.GetParam (3);
 			m_effectenough = Data.GetParam (4);
+			// Optional, in milliseconds: 2000 drains the store over two seconds, 0 clears it at once.
+			m_DrainTime = (float)Data.GetParam(5) / 1000.0f;
 
 			DevDebug.LogError (1111 + " : " + m_effectlast);
 			m_CurResetTime = m_ResetTime;
@@ -183,12 +199,15 @@
 				// countdown.
 				m_DamagePowerValue += (int)(damageArgs.iDamage * m_ConvertPercent);
 				m_CurResetTime = m_ResetTime;
+				// The drain starts from the capped value. Otherwise a store far above the cap would
+				// stay at full power for most of the drain time.
+				m_DrainFromValue = Mathf.Min(m_DamagePowerValue, m_MaxDamageValue);
 			}
 			// 自己造成技能伤害
 			else if(damageArgs.iAttackID == Context.InstanceID && damageArgs.eSourceType == EDamageSourceType.EDST_SKILL)
 			{
 				// Nothing is taken from the store here: the extra damage uses the current value,
-				// and the store stays until the countdown clears it.
+				// and only the countdown and the drain after it lower the store.
 				_RequestPowerDamage(damageArgs.iDefencerID);
 			}
 		}
@@ -244,8 +263,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out what is left of the store after it has been draining for the given seconds.
+		/// The fall is linear, so the result does not depend on the frame rate.
+		/// </summary>
+		private int _GetDrainedPower(float fDrainedTime)
+		{
+			if (m_DrainTime <= 0f || fDrainedTime >= m_DrainTime)
+			{
+				return 0;
+			}
+
+			float fLeftPercent = 1.0f - fDrainedTime / m_DrainTime;
+			return (int)(m_DrainFromValue * fLeftPercent);
+		}
+
 		private void _Reset()
 		{
+			m_DrainTime = 0.0f;
+			m_DrainFromValue = 0;
+
 			m_fCurLastTime = 0.0f;
 			m_DamagePowerValue = 0;
 
@@ -261,6 +298,9 @@
 		/// </summary>
 		protected override void _Restart ()
 		{
+			m_DrainTime = 0.0f;
+			m_DrainFromValue = 0;
+
 			m_fCurLastTime = 0.0f;
 			m_DamagePowerValue = 0;
 
